The eighteen connectivity flags in parse each spell out the same index, shift, mask and boxing expression, with bit 0 written differently from the rest. That makes the byte and bit behind each flag hard to check, and a slip easy to miss. State the extraction rule once, so that each assignment shows only its position. Decoded values, assignment order and behaviour on short payloads must stay the same.

The flag section of parse fills Connectivity with eighteen assignments, and every one repeats the whole recipe: index into data, shift right, mask with 1, wrap in an Integer. Only two numbers differ from one flag to the next, the byte index and the bit position, and they sit in the middle of identical punctuation. The three bit 0 flags, MainControlChip, ReadingBluetoothMAC and WiFi, also drop the shift, so the same rule appears in two spellings. Nothing decodes wrongly today. The weakness is that a mistyped index or shift would look almost exactly like its neighbours, and comparing the mapping with the record layout means reading past the same expression again and again.

I want the rule in one private method that takes the byte index and the bit position, so that each assignment becomes a flag name and its coordinates. Bit 0 then needs no special form, because shifting by zero leaves the value alone. A loop or a table would shorten the text further, but the targets are separate named fields, so it would need reflection or a list of setters, and the direct link between name and position would be lost. I also prefer passing the index to passing the byte itself: the call then reads as a pair of coordinates, and the array access is part of the shared rule.

Take data[7] equal to 0x05. The present lines give MainControlChip 5 & 1, which is 1, Modem 5 >> 1 & 1, which is 0, and ReadingIMEI 5 >> 2 & 1, which is 1. Through the method, positions 0, 1 and 2 of byte 7 give 1, 0 and 1 again. With data[6] equal to 0x80, TFCard is 1 and ReadingBluetoothMAC is 0 both before and after. Shift binds tighter than the mask in C#, so the expression needs no extra parentheses and means what it means now.

Short payloads deserve care, since they fail on the array access itself. With seven bytes, the read of data[7] for MainControlChip is the first to fail, after Connectivity has already been assigned. That holds afterwards too: the order of assignments does not move, the method adds no bounds check, and the same out-of-range exception comes out of it, at most one frame deeper in the stack trace. The public flag fields keep their names and their Integer type, and the comments about bit order and about the ignored bits of byte 5 remain true.

The real risk is a transposed coordinate while rewriting the assignments, so a test should pin the mapping rather than the method. I would set one bit at a time across bytes 7 and 6 and the low two bits of byte 5, and assert that exactly the expected flag is 1 and the other seventeen are 0. One more case with 0xFC in byte 5 and zeros in bytes 6 and 7 should leave every flag at 0, and a seven-byte payload should still throw.

@@ -56,26 +56,32 @@
 			this.Connectivity = new Data_120.Data_Connectivity();
 			// Byte 7 holds eight flags, bit 0 to bit 7, in field order. For data[7] = 0x05,
 			// MainControlChip is 1, Modem is 0 and ReadingIMEI is 1.
-			this.Connectivity.MainControlChip = new Integer(this.data[7] & 1);
-			this.Connectivity.Modem = new Integer(this.data[7] >> 1 & 1);
-			this.Connectivity.ReadingIMEI = new Integer(this.data[7] >> 2 & 1);
-			this.Connectivity.SIM = new Integer(this.data[7] >> 3 & 1);
-			this.Connectivity.GNSS = new Integer(this.data[7] >> 4 & 1);
-			this.Connectivity.GSensor = new Integer(this.data[7] >> 5 & 1);
-			this.Connectivity.ExternalFlash = new Integer(this.data[7] >> 6 & 1);
-			this.Connectivity.Bluetooth = new Integer(this.data[7] >> 7 & 1);
+			this.Connectivity.MainControlChip = this.readFlag(7, 0);
+			this.Connectivity.Modem = this.readFlag(7, 1);
+			this.Connectivity.ReadingIMEI = this.readFlag(7, 2);
+			this.Connectivity.SIM = this.readFlag(7, 3);
+			this.Connectivity.GNSS = this.readFlag(7, 4);
+			this.Connectivity.GSensor = this.readFlag(7, 5);
+			this.Connectivity.ExternalFlash = this.readFlag(7, 6);
+			this.Connectivity.Bluetooth = this.readFlag(7, 7);
 			// Byte 6 carries the next eight flags, again from bit 0 upward.
-			this.Connectivity.ReadingBluetoothMAC = new Integer(this.data[6] & 1);
-			this.Connectivity.PowerManagementChip = new Integer(this.data[6] >> 1 & 1);
-			this.Connectivity.ReadingBatteryVoltage = new Integer(this.data[6] >> 2 & 1);
-			this.Connectivity.ReadingMainVoltage = new Integer(this.data[6] >> 3 & 1);
-			this.Connectivity.CAN = new Integer(this.data[6] >> 4 & 1);
-			this.Connectivity.OBD = new Integer(this.data[6] >> 5 & 1);
-			this.Connectivity.Wirepas = new Integer(this.data[6] >> 6 & 1);
-			this.Connectivity.TFCard = new Integer(this.data[6] >> 7 & 1);
+			this.Connectivity.ReadingBluetoothMAC = this.readFlag(6, 0);
+			this.Connectivity.PowerManagementChip = this.readFlag(6, 1);
+			this.Connectivity.ReadingBatteryVoltage = this.readFlag(6, 2);
+			this.Connectivity.ReadingMainVoltage = this.readFlag(6, 3);
+			this.Connectivity.CAN = this.readFlag(6, 4);
+			this.Connectivity.OBD = this.readFlag(6, 5);
+			this.Connectivity.Wirepas = this.readFlag(6, 6);
+			this.Connectivity.TFCard = this.readFlag(6, 7);
 			// Only bits 0 and 1 of byte 5 are used; its other bits are ignored.
-			this.Connectivity.WiFi = new Integer(this.data[5] & 1);
-			this.Connectivity.Camera = new Integer(this.data[5] >> 1 & 1);
+			this.Connectivity.WiFi = this.readFlag(5, 0);
+			this.Connectivity.Camera = this.readFlag(5, 1);
+		}
+
+		// Returns one bit of the payload byte at index as 0 or 1; bit 0 is the lowest.
+		private Integer readFlag(int index, int bit)
+		{
+			return new Integer(this.data[index] >> bit & 1);
 		}
 
 		/// <summary>
